The electronic signature eligibility check only answers yes or no. When a tarif is refused, the calling code cannot tell whether the contractant's mail, the contractant's phone, the co-contractant's details or a phone shared by both is to blame, so it cannot tell the user what to correct without repeating the rules elsewhere. Callers should be able to learn which requirement failed first, both from a tarif and from the separate values. The existing yes/no answers must stay exactly as they are, including the lighter rule for a company contractant.

The check today collapses five distinct refusals into one value. A missing or invalid contractant mail, a missing contractant phone, the same two faults on the co-contractant, and two identical phones all end in return false. The method knows precisely which test failed at the moment it returns, and then throws that knowledge away. Any screen that wants to say something more helpful than "not eligible" has to run the same tests again, and that copy drifts as soon as a rule changes here.

I want the rules to stay in one place and the answer to carry the reason. The ordered checks therefore move to a method that returns a motif, DeterminerMotifIneligibilite, and EstEligible becomes the question "is that motif Aucun?". Doing it the other way round, with a second method beside the boolean one that repeats the conditions, would leave two sequences to keep aligned, which is exactly the problem I am trying to spare the callers.

For the type of the answer I choose an enum, MotifIneligibiliteSignature, over a message string. The class decides eligibility; wording and language belong to whatever displays the result. An enum is also easy to switch on and to compare in a test. Aucun comes first, so it is also the default value, and it stands for the eligible case. I keep missing and malformed mail under one value, because the present condition treats them as one test and the correction is the same: supply a valid address.

I considered returning every failure at once, as a list or as combined flags. The code argues against it: the checks run in order and the first failure ends them, and the comparison of the two phones only makes sense once both are known to be present. Collecting everything would mean restructuring the conditions, with more risk to the boolean answer. Reporting the first failure keeps the control flow as it is. The cost is that a user with two faults learns of the second only after fixing the first, which I accept and state in the comment on the enum.

Both entry points need the new answer. The Tarif overload extracts the values and hands them to the overload taking separate values, so I keep that extraction in the motif version and let EstEligible(Tarif) delegate to it. The separate-value overload gets the same treatment, with its parameters in the same order. Both EstEligible signatures keep their names, parameters and return type, so existing calls should compile and behave as before. The surety and insured-person flags are still accepted and still unused; removing them would be a different change.

Take a contractant and a co-contractant whose mails both pass Email.EstValideAdresseMail, both with the phone "0600000001", and a contractant who is not a company. At present EstEligible reaches the Equals test and returns false, with nothing to separate that from a forgotten mail. With the new lines the motif is TelephonesIdentiques, and EstEligible still returns false. If estContractantEntreprise is true for the same values, the early exit is taken before the comparison: true today, and afterwards the motif is Aucun, so EstEligible remains true.

The other case worth following is a tarif without a contractant. The existing comment says that this gives a null mail and a rejection, not an exception. The null mail fails the very first test, so the motif is MailContractantInvalide. I do not add a separate motif for an absent contractant: the separate-value method receives only strings and booleans and could not distinguish it, and the two overloads would then disagree on the same data. A null tarif still fails on tarif.Contractant just as it does now, and I leave that alone.

The comments need some care. The one on the separate-value method says that the first failure returns false, which is no longer true of the method holding the checks, so the description of the order and of the unused flags moves there and speaks of the motif instead. The company exception keeps its comment, since its rule does not move. The comment about a missing contractant stays on EstEligible(Tarif), where it remains accurate.

Tests should pin one input per motif through the separate-value overload, changing a single value each time from a fully valid pair, plus Aucun for a valid contractant alone. Two further cases protect the order: an empty contractant mail together with an empty phone must give MailContractantInvalide, and identical phones with a company contractant must give Aucun. For each of these, EstEligible should be asserted alongside, true only when the motif is Aucun. One case through the Tarif overload without a contractant then covers the extraction.

@@ -4,6 +4,20 @@
 
 namespace Pribenia.Telefi.Bo.SignatureElectronique
 {
+    /// <summary>
+    /// First requirement that prevents the electronic signature; Aucun when eligible.
+    /// A "MailInvalide" motif covers both a missing and a malformed address.
+    /// </summary>
+    public enum MotifIneligibiliteSignature
+    {
+        Aucun,
+        MailContractantInvalide,
+        TelephoneContractantManquant,
+        MailCoContractantInvalide,
+        TelephoneCoContractantManquant,
+        TelephonesIdentiques
+    }
+
     public static class SignatureElectroniqueEligibilite
     {
         /// <summary>
@@ -11,6 +25,15 @@
         /// throwing; so is a co-contractant whose Tiers is null.
         /// </summary>
         public static bool EstEligible(Tarif tarif)
+        {
+            return DeterminerMotifIneligibilite(tarif) == MotifIneligibiliteSignature.Aucun;
+        }
+
+        /// <summary>
+        /// Same checks as EstEligible, but gives the first one that fails. A missing contractant
+        /// is reported as an invalid contractant mail.
+        /// </summary>
+        public static MotifIneligibiliteSignature DeterminerMotifIneligibilite(Tarif tarif)
         {
             var contractant = tarif.Contractant?.Tiers;
             var contractantExists = contractant != null;
@@ -28,25 +51,33 @@
 
             var aPersonnePhysiqueAssuree = tarif.PersonnePhysiqueAssuree != null;
 
-            return EstEligible(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, aCaution, estContractantEntreprise, aPersonnePhysiqueAssuree);
+            return DeterminerMotifIneligibilite(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, aCaution, estContractantEntreprise, aPersonnePhysiqueAssuree);
         }
 
         /// <summary>
-        /// Checks run in order and the first failure returns false. The surety and insured-person
+        /// True when DeterminerMotifIneligibilite finds no failing check for the same values.
+        /// </summary>
+        public static bool EstEligible(string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool aCaution, bool estContractantEntreprise, bool aPersonnePhysiqueAssuree)
+        {
+            return DeterminerMotifIneligibilite(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, aCaution, estContractantEntreprise, aPersonnePhysiqueAssuree) == MotifIneligibiliteSignature.Aucun;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure gives the motif. The surety and insured-person
         /// flags are accepted but never read here.
         /// </summary>
-        public static bool EstEligible(string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool aCaution, bool estContractantEntreprise, bool aPersonnePhysiqueAssuree)
+        public static MotifIneligibiliteSignature DeterminerMotifIneligibilite(string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool aCaution, bool estContractantEntreprise, bool aPersonnePhysiqueAssuree)
         {
             // Test des Mails contractant présence et validité
             if (string.IsNullOrEmpty(contractantMail) || !Email.EstValideAdresseMail(contractantMail))
             {
-                return false;
+                return MotifIneligibiliteSignature.MailContractantInvalide;
             }
 
             // Test des téléphones contractant présence
             if (string.IsNullOrEmpty(contractantTel))
             {
-                return false;
+                return MotifIneligibiliteSignature.TelephoneContractantManquant;
             }
 
             // Vérification du CoEmprunteur
@@ -55,27 +86,27 @@
                 // Test des Mails co-contractant présence et validité
                 if (string.IsNullOrEmpty(coContractantMail) || !Email.EstValideAdresseMail(coContractantMail))
                 {
-                    return false;
+                    return MotifIneligibiliteSignature.MailCoContractantInvalide;
                 }
 
                 // Test des téléphones co-contractant présence
                 if (string.IsNullOrEmpty(coContractantTel))
                 {
-                    return false;
+                    return MotifIneligibiliteSignature.TelephoneCoContractantManquant;
                 }
 
                 // For a company contractant, the co-contractant only needs a valid mail and a
                 // phone; the two phones may be the same.
                 if (estContractantEntreprise)
-                    return true;
+                    return MotifIneligibiliteSignature.Aucun;
 
                 // Vérification de l'unicité des téléphones
                 if (coContractantTel.Equals(contractantTel))
                 {
-                    return false;
+                    return MotifIneligibiliteSignature.TelephonesIdentiques;
                 }
             }
-            return true;
+            return MotifIneligibiliteSignature.Aucun;
         }
     }
 }
